The diagnostic journal keeps only a bounded number of lines per category and throws away the rest without a trace. Someone reading a snapshot cannot tell whether a quiet stretch means nothing happened or that a busy category pushed the interesting lines out. We want the journal to be able to say, per category, how many lines its size limits have cost since it was created. Observations that simply reach their maximum age, and UDP flow summaries replaced by a newer one for the same flow, are not losses. What snapshots contain today must not change.

The journal sorts each line into a category and holds every category to a fixed size. Core tcp.diag lines keep the latest 60, UDP core lines 128, other core lines 160, probes and events 80 each. UDP flow summaries stop at 64 flows, and observations stop at 132 rows or 256 KiB. Each bound is enforced by a bare `Dequeue` or `Remove`, and nothing records that it happened. That is the whole cause: the information exists for an instant, at the point of eviction, and is then discarded.

This matters because a snapshot is read after the fact. The tunnel service feeds plain and core lines into one journal and takes snapshots of it for its diagnostics, including after a core execution error. If the core category holds exactly 160 lines, the reader can suspect that older ones are gone, but cannot tell whether one line was lost or several thousand. The separate queues stop one category from evicting another, yet within a category a burst can still erase the line that explains a failure.

The most obvious way out is to put a marker line into the snapshot itself. I decide against it. Snapshot lines also feed other processing, since the service passes them to `UdpRouteDiagnostics.Snapshot` and logs the result back into the journal. A synthetic line could probably be mistaken for a diagnostic there, and it has no natural sequence value to sort by. A separate query, `DroppedLines`, leaves `Snapshot` returning what it returns now and lets a caller decide how to present the counts.

Another option is to derive losses from gaps in the shared sequence. That cannot work as it stands: the sequence is common to all categories, so a gap does not say which one lost a line, and a replaced UDP summary or an expired observation leaves the same kind of gap as a real eviction. Counting where the eviction happens is the only place where both the category and the reason are known.

For the queues, the `Enqueue` call and the trimming loop appear twice, once for tcp.diag lines and once for the rest, with the caps of the latter in a nested conditional that mirrors the one choosing the queue. If I add counting to both copies, the category would need a third parallel conditional. So I bring enqueue, trim and count together in `Store`, and let `Add` choose the queue, its cap and its name as one tuple. The caps stay at 128, 160, 80 and 80, and 60 for tcp.diag, and the stamping and the cut at 1800 characters are the same expression as before.

Take 81 plain event lines on a fresh journal. At present the last enqueue brings the count to 81, the loop dequeues the first line, and 80 remain with no sign that an 81st existed. With the new lines the same 80 remain, and `DroppedLines` returns one entry, `events` with the value 1. If a further 20 events arrive, the queue still holds 80 and the entry reads 21. A category that has lost nothing has no entry at all, so an empty result means that no bound has cost anything yet.

UDP summaries need a distinction. A later summary for the same flow overwrites the earlier one by design, because only the newest state of a flow is wanted, so I leave that path uncounted. Only going above 64 flows removes a flow altogether. Sixty-four flows followed by a second summary for one of them therefore count nothing, while a sixty-fifth flow removes the one with the lowest sequence and sets `udp-summaries` to 1.

Observations leave for two different reasons, and the present loop condition folds them together. I split it: the age test is evaluated first for the row at the head, and the loop stops when that row is neither too old nor over a cap. The set of rows removed is the same, since the break condition is the exact negation of the old one, with 132 rows, 256 KiB and 65 minutes as the limits. The only difference is that a row within its age which a cap pushes out is counted.

With values: 133 short observations within an hour remove one row, and `observations` reads 1. A single observation that is 66 minutes old when `Snapshot` prunes is removed as before, but counts nothing. A row that is both over a cap and past 65 minutes also counts nothing, because it would have gone anyway. I think this is the reading a person wants: the count then speaks of lines missing because of volume, not because of time.

The counters live under the same lock as the queues. `Store` and `CountDropped` are reached from `Add`, which already holds it, and from the pruning, which runs inside the lock in `Snapshot` and `Observe`. `DroppedLines` takes the lock and returns a copy, so a caller can enumerate it while new lines arrive. A snapshot and a count taken one after the other are two separate moments, so the count may include a line lost in between. I accept that for a diagnostic figure rather than widen what `Snapshot` returns. Lines shortened to 1800 characters are still present and do not count as dropped.

A test should pin each bound at its edge: exactly the cap gives no entry, one more gives 1, and filling one category leaves the others without an entry. It should also cover the replaced summary, the expired observation and the observation pushed out by the row limit, using the time arguments of `Observe` and `Snapshot` rather than waiting. Finally, it should check that a snapshot after an overflow still holds only the retained lines, with nothing in it about losses.

@@ -2,7 +2,8 @@
  * Collects redacted diagnostic lines into separate bounded queues chosen by source and prefix, so
  * a noisy category cannot evict the others. Each entry takes the next value of a shared sequence
  * under one lock. Snapshot merges all queues, the per-flow UDP summaries and the timed
- * observations back into arrival order by that sequence.
+ * observations back into arrival order by that sequence. Lines pushed out by a size bound are
+ * counted per category, and DroppedLines reports those counts apart from the snapshot.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,6 +21,7 @@
     private readonly Queue<(long Order, string Line)> udp = new();
     private readonly Dictionary<string, (long Order, string Line)> udpSummaries = [];
     private readonly Queue<(long Order, DateTimeOffset At, string Line)> observations = new();
+    private readonly Dictionary<string, long> dropped = [];
     private long sequence;
     private int observationBytes;
 
@@ -44,10 +46,14 @@
     private void PruneObservations(DateTimeOffset now)
     {
         // Same policy as the history file: at most 132 rows, 65 minutes old, but a 256 KiB byte
-        // cap.
-        while (observations.Count > 0 && (observations.Count > 132 || observationBytes > 256 * 1024 ||
-            now - observations.Peek().At > TimeSpan.FromMinutes(65)))
+        // cap. Only rows pushed out by a cap count as dropped; a row past its age has just expired.
+        while (observations.Count > 0)
+        {
+            bool expired = now - observations.Peek().At > TimeSpan.FromMinutes(65);
+            if (!expired && observations.Count <= 132 && observationBytes <= 256 * 1024) break;
             observationBytes -= Encoding.UTF8.GetByteCount(observations.Dequeue().Line) + 1;
+            if (!expired) CountDropped("observations");
+        }
     }
 
     /// <summary>Appends one already-metadata-only diagnostic, classified by its fixed prefix.</summary>
@@ -60,8 +66,7 @@
             if (fromCore && text.StartsWith("tcp.diag;", StringComparison.Ordinal))
             {
                 // Core tcp.diag lines have their own queue holding the latest 60.
-                tcpDiagnostic.Enqueue((sequence++, $"[{DateTimeOffset.UtcNow:O}] {text[..Math.Min(text.Length, 1800)]}"));
-                while (tcpDiagnostic.Count > 60) tcpDiagnostic.Dequeue();
+                Store(tcpDiagnostic, 60, "tcp-diagnostic", text);
                 return;
             }
             bool udpDiagnostic = fromCore && text.StartsWith("cymeto.udp ", StringComparison.Ordinal);
@@ -75,18 +80,48 @@
                 // sequence is evicted.
                 udpSummaries[udpSummary.Groups[1].Value] =
                     (sequence++, $"[{DateTimeOffset.UtcNow:O}] {text[..Math.Min(text.Length, 1800)]}");
-                if (udpSummaries.Count > 64) udpSummaries.Remove(udpSummaries.MinBy(item => item.Value.Order).Key);
+                if (udpSummaries.Count > 64)
+                {
+                    udpSummaries.Remove(udpSummaries.MinBy(item => item.Value.Order).Key);
+                    CountDropped("udp-summaries");
+                }
                 return;
             }
             bool probe = !fromCore && (text.StartsWith("HTTPS ", StringComparison.Ordinal) ||
                 text.StartsWith("tcp.capture-route ", StringComparison.Ordinal) ||
                 text.StartsWith("udp.route ", StringComparison.Ordinal));
-            // Caps are 128 for UDP core lines, 160 for other core lines, and 80 each for probes
-            // and events.
-            Queue<(long Order, string Line)> queue = udpDiagnostic ? udp : fromCore ? core : probe ? probes : events;
-            queue.Enqueue((sequence++, $"[{DateTimeOffset.UtcNow:O}] {text[..Math.Min(text.Length, 1800)]}"));
-            while (queue.Count > (udpDiagnostic ? 128 : fromCore ? 160 : 80)) queue.Dequeue();
+            // Each category is a queue, its cap and the name its losses are counted under.
+            (Queue<(long Order, string Line)> queue, int cap, string category) =
+                udpDiagnostic ? (udp, 128, "udp")
+                : fromCore ? (core, 160, "core")
+                : probe ? (probes, 80, "probes")
+                : (events, 80, "events");
+            Store(queue, cap, category, text);
         }
+    }
+
+    // Callers of Store and CountDropped hold the lock.
+    private void Store(Queue<(long Order, string Line)> queue, int cap, string category, string text)
+    {
+        queue.Enqueue((sequence++, $"[{DateTimeOffset.UtcNow:O}] {text[..Math.Min(text.Length, 1800)]}"));
+        while (queue.Count > cap)
+        {
+            queue.Dequeue();
+            CountDropped(category);
+        }
+    }
+
+    private void CountDropped(string category) =>
+        dropped[category] = dropped.GetValueOrDefault(category) + 1;
+
+    /// <summary>
+    /// Returns how many lines each category has lost to its size bound since the journal was
+    /// created. A category without losses has no entry. Replaced UDP summaries and observations
+    /// that reached their maximum age are not losses.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> DroppedLines()
+    {
+        lock (sync) return new Dictionary<string, long>(dropped);
     }
 
     /// <summary>
